The destroy-caches objective always carries a deadline. In the level editor the turn count is forced into the range 1 to 100, so a designer who wants the player to destroy the caches at their own pace can only pick a large number and hope nobody reaches it. Let a designer switch the turn limit off for this objective, and back on again starting from 4 turns. With it off, the objective must never fail on turns, and its name must state only the caches, with no deadline. Objectives that have a limit must behave and read as they do now.

The turn count is the only thing that gives this objective a deadline, and the editor gives no way out of having one. The parsed value goes through Mathf.Clamp with bounds 1 and 100, and an entry that is not a number sets it to 1. A designer typing 0 in the hope of meaning "no limit" therefore gets the opposite, a limit of one turn. The class is useful for a plain "destroy these caches" goal, yet it cannot express one.

A very large limit is not a substitute. TurnsRemaining is maxTurns minus surviveTurnCount, floored at zero, and the failure check fires once that reaches 1 with caches still standing and actions foreseen. At the maximum of 100 turns with surviveTurnCount at 99, TurnsRemaining is 1 and the objective fails. That is far away, but it is still a deadline, and the player has no reason to expect it in a level meant to be open-ended.

I want the absence of a limit to live in maxTurns itself, with 0 as its meaning. The editor clamp never lets 0 through today, so the value is free, and a separate boolean would bring a second piece of state that could disagree with the turn count and would need its own saved key. Since the turn count is probably saved and loaded as a plain integer, 0 should travel with the level without any change to the stored data; that round trip still has to be checked. A small HasTurnLimit property, true when maxTurns is above 0, keeps the meaning of 0 in one place.

The failure check needs the new condition explicitly. With maxTurns at 0 and surviveTurnCount at 2, TurnsRemaining is Max(0, -2), which is 0, and 0 satisfies the "at most 1" test. Left alone, an unlimited objective would fail on its very first turn as soon as actions were foreseen with a cache remaining. Putting HasTurnLimit first in the return makes the result false whatever the other terms say, while for any maxTurns of 1 or more that term is true and the expression evaluates as it does now.

The name has to follow, because a deadline computed from 0 would be nonsense to the player. I handle the unlimited case at the top of the getter and return from there, so a limited objective falls through to the existing wording. The unlimited text keeps the existing rule that the full goal comes back once the target is met. With 3 caches required and 1 destroyed, the count passed to the pluraliser is 2 and the text begins "Destroy at least"; once all 3 are gone it is "Destroy" followed by the full total of 3.

In the editor I prefer a toggle to letting the text field accept 0. Lowering the clamp would be shorter, but a stray 0 or a negative number would then silently remove the deadline, and nothing on screen would explain why. With the toggle, the field appears only while there is a limit, and its clamp and its fallback to 1 stay as they are, so typing 0 still gives 1.

The order of the controls matters a little. I draw the field first and the toggle after it, so whether the field is shown depends on the value at the start of the call, not on a click handled halfway through the row. Switching the limit off discards the number that was there, and switching it on again gives 4. That seems acceptable for a setting that is one field away, and it avoids remembering a hidden value.

A test should pin down that an unlimited objective with caches remaining does not fail at surviveTurnCount 0, 2 or 100 with actions foreseen, and that a limit of 4 still fails at surviveTurnCount 3. It should also check that the unlimited name mentions no turns before or after the target is met. Completion should be checked with maxTurns at 0 too, since TurnsRemaining is then always 0. The class summary promises a certain amount of turns, so it needs to say that this part is optional.

@@ -9,7 +9,7 @@
 namespace Wizards.LevelBuilding
 {
 	/// <summary>
-	/// Victory condition for destroying weapon caches in a certain amount of turns
+	/// Victory condition for destroying weapon caches, optionally within a certain amount of turns
 	/// </summary>
 	public class DestroyCachesObjective : LevelObjective
 	{
@@ -36,6 +36,15 @@
 		{
 			get
 			{
+				if (!this.HasTurnLimit)
+				{
+					// There is no deadline to mention, only the caches.
+					if (this.CachesRemaining < 1)
+					{
+						return string.Format("Destroy {0}", Dev.CountStringPluralised(this.totalCachesToDestroy, "weapon cache"));
+					}
+					return string.Format("Destroy at least {0}", Dev.CountStringPluralised(this.CachesRemaining, "more weapon cache"));
+				}
 				// Once the target is met the name reverts to the full goal text, since the
 				// remaining count would read zero.
 				if (this.CachesRemaining < 1)
@@ -79,6 +88,11 @@
 		/// </summary>
 		int TurnsRemaining => Mathf.Max(0, this.maxTurns - Managers.Turn.surviveTurnCount);
 		int CachesRemaining => Mathf.Max(0, this.totalCachesToDestroy - Managers.Turn.cachesDestroyed);
+
+		/// <summary>
+		/// A maxTurns of 0 means the caches can be destroyed in any number of turns.
+		/// </summary>
+		bool HasTurnLimit => this.maxTurns > 0;
 		#endregion Properties
 
 		#region Methods
@@ -103,7 +117,8 @@
 			bool wereDestroyed = this.CachesRemaining < 1;
 			// Fails on the last turn once the planned actions are foreseen with caches still
 			// remaining, which blocks the commit.
-			return (this.TurnsRemaining <= 1 && !wereDestroyed && Managers.Turn.ActionsForeseen());
+			// Without a turn limit there is no last turn, so the objective never fails.
+			return (this.HasTurnLimit && this.TurnsRemaining <= 1 && !wereDestroyed && Managers.Turn.ActionsForeseen());
 		}
 
 
@@ -116,18 +131,27 @@
 			var prevTotalCaches = totalCachesToDestroy;
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Turns");
-			try
-			{
-				// The text field is limited to 3 characters, and the parsed value is clamped to
-				// the range 1 to 100.
-				maxTurns = int.Parse(GUILayout.TextField(maxTurns.ToString(), 3));
-				maxTurns = Mathf.Clamp(maxTurns, 1, 100);
-			}
-			catch (FormatException)
-			{
-				// An empty or non-numeric entry resets the value to 1 instead of keeping the
-				// previous one.
-				maxTurns = 1;
+			if (this.HasTurnLimit)
+			{
+				try
+				{
+					// The text field is limited to 3 characters, and the parsed value is clamped to
+					// the range 1 to 100.
+					maxTurns = int.Parse(GUILayout.TextField(maxTurns.ToString(), 3));
+					maxTurns = Mathf.Clamp(maxTurns, 1, 100);
+				}
+				catch (FormatException)
+				{
+					// An empty or non-numeric entry resets the value to 1 instead of keeping the
+					// previous one.
+					maxTurns = 1;
+				}
+			}
+			bool limitTurns = GUILayout.Toggle(this.HasTurnLimit, "Limit turns");
+			if (limitTurns != this.HasTurnLimit)
+			{
+				// Switching the limit back on starts from 4 turns, like a freshly placed objective.
+				maxTurns = limitTurns ? 4 : 0;
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
